The dynamic exit strategy decides in several places whether an account snapshot still shows its own position, and each place spells out the full test again: right account, REST coverage, open rows for the position, then exchange id, quantity, entry and both protection prices. Completing a command even repeats the whole evidence test for each kind of command. These copies must agree, and a slip in one would let planning and confirmation judge the same position differently. State each rule once, with no change to results, phases, reason texts or public members.

The strategy asks the same question at three moments: when a caller checks that the original position is still observed, when an executing command is settled, and when the next plan is built. Each time the code filters `snapshot.Positions` by key and positive quantity, then compares `ExchangeId`, `Quantity`, `EntryPrice`, `StopLoss` and `TakeProfit`. `OriginalObserved` writes this with equalities joined by `&&`, while `Plan` and `CompleteExecution` write the negated form joined by `||`. They mean the same thing, but a reader has to invert one in their head to be sure.

The snapshot test is copied as well. Being non-null, having `RestAccount` coverage and matching `Position.Context` appear together in all three methods. `CompleteExecution` is the most awkward: it first builds `rows` with a fallback to an empty array for a missing or foreign snapshot, and then both the crossed exit and the protection update reject exactly those snapshots anyway, with the same freshness and revision conditions and the same `MarkUnknown`. The fallback only exists because the rows are gathered before the evidence is judged.

I split the question into three small private members. One says whether the snapshot is a REST snapshot of this account, one returns the open rows for this position, and one says whether a row is the original position with a given stop and take. Passing the two prices in matters, because settlement does not compare against `ExpectedStop` and `ExpectedTake` alone: the leg being changed has to equal `executingTarget`, and the other leg has to be unchanged.

I considered calling `OriginalObserved` from `Plan` and `CompleteExecution`, since it already exists. It gives only a yes or no, though, and `Plan` has to tell a flat position, which stops the strategy, from a changed one, which asks for review. Settlement also needs the target price on one leg. Smaller pieces that each method combines keep those distinctions. I leave freshness, quote age and revision limits in the methods, because `Plan` accepts a revision equal to `LastRevision` while settlement requires one strictly above the plan's.

In `CompleteExecution` the evidence test can move ahead of the branch, since both branches open with it and end in the same phase. Once it has passed, the snapshot is known to be present and to belong to this account, so the empty-array fallback has no purpose. The crossed exit still sees zero rows as a flat position and stops. I do not force the full row comparison onto that branch, because a working close may already have reduced the quantity.

Take a stop update with a plan at revision 41, `ExpectedStop` 105, `ExpectedTake` 120 and a target of 107.8. A fresh REST snapshot at revision 42 showing 107.8 and 120 on the otherwise unchanged row passes every comparison today, and the strategy returns to Active. Under the new lines the wanted prices work out as 107.8 and 120, the row matches, and the same adoption follows. If the snapshot is still at revision 41, both forms call `MarkUnknown`. In `Plan`, a stop of 106 where 105 is expected leads to the same review request with the same text before and after.

The one difference in order is that a rejected snapshot no longer has its positions enumerated during settlement. The result is the same for any well-formed snapshot, because the present lines discard that work. The public signatures stay as they are; the session code passes its account snapshot to `OriginalObserved`, `CompleteExecution` and `Plan`, and those calls need no adjustment.

A test should pin the outcomes per method: a null, foreign, non-REST, stale or same-revision snapshot ends in Unknown for both command kinds; a flat position stops the strategy in `Plan` and in a crossed exit, but is Unknown for a protection update. It should also vary each compared field in turn, and include a missing stop or take against an expected value of zero, since `GetValueOrDefault` treats those as equal and must keep doing so.

@@ -226,9 +226,35 @@
         /// </summary>
         public bool OriginalObserved(TradingAccountSnapshot snapshot)
         {
-            if (snapshot == null || snapshot.Coverage != AccountSnapshotCoverage.RestAccount || !snapshot.Context.Equals(Position.Context)) return false;
-            var rows = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(snapshot.Positions, p => p.Key.Equals(Position) && p.Quantity > 0));
-            return rows.Length == 1 && rows[0].ExchangeId == ExchangeId && rows[0].Quantity == Quantity && rows[0].EntryPrice == Entry && rows[0].StopLoss.GetValueOrDefault() == ExpectedStop && rows[0].TakeProfit.GetValueOrDefault() == ExpectedTake;
+            if (!IsOwnRestAccount(snapshot)) return false;
+            var rows = OpenRows(snapshot);
+            return rows.Length == 1 && IsOriginalRow(rows[0], ExpectedStop, ExpectedTake);
+        }
+
+        /// <summary>
+        /// True when the snapshot is a REST snapshot of the account that holds this position.
+        /// Freshness and revision limits differ between callers and are checked there.
+        /// </summary>
+        bool IsOwnRestAccount(TradingAccountSnapshot snapshot)
+        {
+            return snapshot != null && snapshot.Coverage == AccountSnapshotCoverage.RestAccount && snapshot.Context.Equals(Position.Context);
+        }
+
+        /// <summary>
+        /// Open rows for this position. An empty array means the position is flat.
+        /// </summary>
+        AccountPosition[] OpenRows(TradingAccountSnapshot snapshot)
+        {
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(snapshot.Positions, p => p.Key.Equals(Position) && p.Quantity > 0));
+        }
+
+        /// <summary>
+        /// True when the row is the original position, with unchanged exchange id, quantity and
+        /// entry, and carries the given protection. A missing leg counts as 0.
+        /// </summary>
+        bool IsOriginalRow(AccountPosition row, decimal stop, decimal take)
+        {
+            return row.ExchangeId == ExchangeId && row.Quantity == Quantity && row.EntryPrice == Entry && row.StopLoss.GetValueOrDefault() == stop && row.TakeProfit.GetValueOrDefault() == take;
         }
 
         /// <summary>
@@ -241,12 +267,12 @@
             if (Phase != DynamicExitPhase.Executing) throw new InvalidOperationException("No executing strategy command.");
             if (outcome == TradingCommandOutcome.Unknown) { MarkUnknown(); return; }
             if (outcome != TradingCommandOutcome.Confirmed) { RequireReview("Command rejected; explicit review required."); return; }
-            // Open rows for this position, or an empty array when the snapshot is missing or for
-            // another account.
-            var rows = snapshot == null || !snapshot.Context.Equals(Position.Context) ? Array.Empty<AccountPosition>() : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(snapshot.Positions, p => p.Key.Equals(Position) && p.Quantity > 0));
+            // Both kinds of command need the same evidence: a fresh REST snapshot of this account
+            // that is newer than the plan. Anything less leaves the result uncertain.
+            if (!fresh || !IsOwnRestAccount(snapshot) || snapshot.Revision <= executingPlan.Revision) { MarkUnknown(); return; }
+            var rows = OpenRows(snapshot);
             if (executingExit)
             {
-                if (!fresh || snapshot == null || snapshot.Coverage != AccountSnapshotCoverage.RestAccount || !snapshot.Context.Equals(Position.Context) || snapshot.Revision <= executingPlan.Revision) { MarkUnknown(); return; }
                 // A flat position means the close completed or was overtaken. The strategy stops,
                 // and fills are not handled here.
                 if (rows.Length == 0) { Stop("Original position flat after reduce-only exit; fills are accounted separately."); return; }
@@ -265,7 +291,9 @@
             // The changed leg must now equal the target and the other leg must be unchanged.
             // Example: a stop update to 107.8 needs the stop at 107.8 and the take still at
             // ExpectedTake.
-            if (!fresh || snapshot == null || snapshot.Coverage != AccountSnapshotCoverage.RestAccount || !snapshot.Context.Equals(Position.Context) || snapshot.Revision <= executingPlan.Revision || rows.Length != 1 || rows[0].ExchangeId != ExchangeId || rows[0].Quantity != Quantity || rows[0].EntryPrice != Entry || rows[0].StopLoss.GetValueOrDefault() != (executingStop ? executingTarget : ExpectedStop) || rows[0].TakeProfit.GetValueOrDefault() != (executingStop ? ExpectedTake : executingTarget)) { MarkUnknown(); return; }
+            var wantedStop = executingStop ? executingTarget : ExpectedStop;
+            var wantedTake = executingStop ? ExpectedTake : executingTarget;
+            if (rows.Length != 1 || !IsOriginalRow(rows[0], wantedStop, wantedTake)) { MarkUnknown(); return; }
             // Adopts the confirmed prices as the new expectations and records the revision, so
             // later snapshots may not go backwards.
             ExpectedStop = rows[0].StopLoss.GetValueOrDefault(); ExpectedTake = rows[0].TakeProfit.GetValueOrDefault(); LastRevision = snapshot.Revision;
@@ -291,14 +319,13 @@
             if (runId != RunId) { RequireReview("Strategy belongs to another runtime session."); return null; }
             // The quote must be at most 2000 ms old and not in the future. A null takeMark passes,
             // because a lifted comparison with null is false.
-            if (snapshot == null || !snapshot.Context.Equals(Position.Context) || !accountFresh || snapshot.Coverage != AccountSnapshotCoverage.RestAccount || mark <= 0 || takeMark <= 0 || quoteMs <= 0 || nowMs < quoteMs || nowMs - quoteMs > 2000 || nowMs < StartedMs || snapshot.Revision < LastRevision) return null;
-            var rows = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(snapshot.Positions, p => p.Key.Equals(Position) && p.Quantity > 0));
+            if (!IsOwnRestAccount(snapshot) || !accountFresh || mark <= 0 || takeMark <= 0 || quoteMs <= 0 || nowMs < quoteMs || nowMs - quoteMs > 2000 || nowMs < StartedMs || snapshot.Revision < LastRevision) return null;
+            var rows = OpenRows(snapshot);
             // No open row means the position closed, so the strategy stops.
             if (rows.Length == 0) { Stop("Original position is flat."); return null; }
-            var row = rows.Length == 1 ? rows[0] : null;
             // Several rows, or any change to quantity, entry, exchange id or protection, needs
             // review instead of a new plan.
-            if (row == null || row.ExchangeId != ExchangeId || row.Quantity != Quantity || row.EntryPrice != Entry || row.StopLoss.GetValueOrDefault() != ExpectedStop || row.TakeProfit.GetValueOrDefault() != ExpectedTake) { RequireReview("Position or protection changed; review original strategy."); return null; }
+            if (rows.Length != 1 || !IsOriginalRow(rows[0], ExpectedStop, ExpectedTake)) { RequireReview("Position or protection changed; review original strategy."); return null; }
             // Quotes must strictly advance, so a repeated or older quote produces nothing.
             if (quoteMs <= LastQuoteMs) return null;
             // Drops any earlier plan once a newer quote is accepted, even if no new plan results.
